The satisfaction gauge on each customer card in the collection grid is set to its final value the moment the card is enabled. Every time the grid opens, each card simply appears with its percentage already filled in, so nothing draws the eye to how far a customer has come. Unlocked cards should count their gauge and label up from zero to the real value, with the cards on a page starting slightly apart. Locked cards keep showing their value at once, the label still ends on the exact current text (for example "130%"), and tapping a card finishes its count at once.

Today `Init` runs from `OnEnable` and, for every customer except 0 and 1, reads `GetSatisfaction(customerID)`. It divides the value by 100, caps it at 1 with `Mathf.Min`, puts the raw value plus "%" into `percent.text` and writes the capped value into `circle.fillAmount`. All of that happens in one frame, so the gauge is a static snapshot. The card already animates its customer sprite in `Update`, but the one number the player most wants to watch, the affection level, never moves. That is the gap I want to close: on each enable, the gauge of an unlocked card should count up from zero to its value.

The card needs a small amount of state for this. I need the target satisfaction as a float, the exact final label, a running timer, and a flag that says the count is in progress. I store the final label as the same `GetSatisfaction(customerID).ToString() + "%"` string the code builds today. That way the finished card shows exactly what it shows now, even if the manager returns a value whose `ToString` differs from my rounded intermediate numbers. The division by `100.0f` and the assignment to a float `per` only compile if `GetSatisfaction` returns an integer or float type, so assigning it to a float field is safe.

I keep the count-up in this component and drive it from the existing `Update`, not from a coroutine. The card already keeps its eating animation as fields plus an `Update` tick. Following the same pattern keeps the class uniform, and the state is easy to reset because `Init` runs on every enable. A coroutine would also stop on disable, but it would then need its own restart and cancel logic alongside `Init`. With plain fields, `Init` just sets the timer again.

The update itself is split into four small methods. `StartGauge` resets the timer and shows zero. `StepGauge` advances the timer and shows an eased intermediate value. `FinishGauge` stops the count and writes the exact final fill and label. `SetGaugeDisplay` writes a given satisfaction into both the circle and the label, and it keeps the existing rule that the fill caps at 1 while the number does not. Because the fill is derived from the current displayed number rather than from the elapsed fraction, a value of 130 fills the circle completely partway through, and the number keeps climbing to 130 afterwards. This matches the behaviour the old comment describes for the final state. I rewrite that comment so it also covers the count-up.

I use an ease-out curve, `1 - (1 - t)^2` over a fixed `gaugeFillTime` of 0.8 seconds. The number then races at first and settles onto its value, which reads better than a linear tick. A fixed duration rather than a rate per percent keeps a 5% customer and a 130% customer finishing together, so no card on a page lags far behind the others.

The grid lays cards out four to a page (position uses `id % 2` and `id % 4 / 2`). If all four cards start counting in the same frame, the page just pulses once. I give each card a delay of `(customerID % cardsPerPage) * gaugeStagger`, with `cardsPerPage` at 4 and `gaugeStagger` at 0.1 seconds, so the four cards on a page start one after another. During the delay the timer is negative and the display stays at zero. This keys off the same modulo the layout uses, and it is the same kind of per-card offset that the random `animIndex` start already applies to the sprite animation.

Locked cards are a separate case. The card already shows a locked customer's gauge and percentage, with only the name, sprite, food and info button greyed, hidden or disabled. I do not want to change what a locked card reveals, so I keep showing the value. I do not count it up, though. A count-up on a card that is greyed and reads "???" would draw attention to the wrong thing. So `Init` calls `StartGauge` only when `isOpen` is true and calls `FinishGauge` otherwise, which gives locked cards exactly today's immediate result.

Customers 0 and 1 return early from `Init` and never touch `percent` or `circle`. Those fields may well be unassigned on that text-only layout. So the gauge must never step for them. The flag starts false, and I also clear it inside that early-return branch. A card object that is ever reused for a different id therefore cannot keep counting from an earlier `Init`. `Update` checks the flag before doing any gauge work, so these cards never reach `SetGaugeDisplay`.

Zero and negative values need care. If satisfaction is 0 or below there is nothing to count, so `StartGauge` goes straight to `FinishGauge`. The card then shows the same label and fill as before. For a negative value the fill is the same negative number the old code produced, which the image clamps as it does today.

A tap while the count is running should not leave the card mid-count behind the detail panel. So `OnClick` calls `FinishGauge` after its existing `isOpen` and id 0/1 guards and before it plays the sound and opens the panel. `FinishGauge` is harmless when the count has already ended, because it only rewrites the final values.

Here are two examples. Take an unlocked customer 5 at 130. Today the card shows "130%" with a full circle from its first frame. Under the new lines, 5 % 4 is 1, so the timer starts at -0.1 s and the card shows "0%" with an empty circle for a tenth of a second. Four tenths of a second after the count begins (t = 0.5), the eased factor is 0.75 and the displayed value is 97.5. The label reads "97%" because I floor the intermediate value, and the fill is 0.975. After 0.8 s of counting, `FinishGauge` writes "130%" and a fill of 1. Now take a locked customer 6 at 40. It shows "40%" and a fill of 0.4 immediately, before and after the change.

Nothing outside the card changes. `SetCharaNewMark` keeps its signature and behaviour, so the event manager can still refresh new marks through it. The public fields and the signature of `Init` stay as they are. The class summary is updated to say the gauge counts up. The `Update` comment about the eating animation stays true, because that block is untouched and the gauge step runs before it.

A test should pin several things. The final label equals the old string for integer and large values. The fill never exceeds 1 while the label passes 100. Locked cards and non-positive values finish in the same frame as `Init`. Cards 0 and 1 never write to `percent` or `circle`. A click during the delay or the count leaves the exact final text in place. Re-enabling the grid restarts the count from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one customer card in the collection grid. Init runs on every enable and reads whether the
  * customer is unlocked. An unlocked card gets its name, an eating-animation frame, its first
- * favourite food, a satisfaction gauge and a new-content mark; a locked card is greyed and shows
- * "???". Customers 0 and 1 use a text-only layout and open no detail panel. Clicking any other
+ * favourite food, a satisfaction gauge that counts up from zero and a new-content mark; a locked
+ * card is greyed, shows "???" and shows its gauge value at once. Customers 0 and 1 use a text-only
+ * layout and open no detail panel. Clicking any other
  * unlocked card opens the detail panel and clears the customer's new flag.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	private       float  animTime   = 0.0f;
 	private const float  animChangeTime = 0.15f;
 	private       bool   isOpen = false;
+	// Satisfaction count-up. The timer starts negative by the card's stagger delay and the count
+	// runs for gaugeFillTime seconds once it reaches zero.
+	private const float  gaugeFillTime  = 0.8f;
+	private const float  gaugeStagger   = 0.1f;
+	private const int    cardsPerPage   = 4;
+	private       float  gaugeTime      = 0.0f;
+	private       bool   isGaugeFilling = false;
+	private       float  gaugeSatisfaction = 0.0f;
+	private       string gaugeText      = "";
 	/// <summary>
 	/// These offsets are added to eatAnimTop (8), so the eating loop shows frames 8 to 13 and ends
 	/// by alternating 12 and 13 three times.
@@ -55,6 +65,7 @@
 				infoText.enabled = false;
 				foodImage.color = new Color( 0, 0, 0, 0 );
 			}
+			isGaugeFilling = false;
 			return;
 		}
 		SetCharaNewMark();
@@ -75,11 +86,18 @@
 		foodImage.sprite = Sprite.Create( foodTexture, new Rect( 0, 0, 128, 128 ), new Vector2( 0, 1), 1.0f );
 
 		//好感度処理
-		float per = scriptManager.customerManagerScript.GetSatisfaction(customerID) / 100.0f; 
-		// The fill is capped at 1 while the label shows the raw value, for example "130%".
-		per = Mathf.Min(per, 1.0f);
-		percent.text = scriptManager.customerManagerScript.GetSatisfaction(customerID).ToString() + "%";    
-		circle.fillAmount = per;
+		// Unlocked cards count up from zero on every enable; locked cards show the value at once.
+		// The fill is capped at 1 while the label ends on the raw value, for example "130%".
+		gaugeSatisfaction = scriptManager.customerManagerScript.GetSatisfaction(customerID);
+		gaugeText = scriptManager.customerManagerScript.GetSatisfaction(customerID).ToString() + "%";
+		if( isOpen )
+		{
+			StartGauge();
+		}
+		else
+		{
+			FinishGauge();
+		}
 
 		GameObject infoButton = null;
 		Transform infoButtonTransform = transform.Find("infoButton");
@@ -130,9 +148,59 @@
 		}
 	}
 
+	void StartGauge()
+	{
+		if( gaugeSatisfaction <= 0.0f )
+		{
+			//数える値が無い
+			FinishGauge();
+			return;
+		}
+		// Cards on one page start one after another.
+		gaugeTime = -( customerID % cardsPerPage ) * gaugeStagger;
+		isGaugeFilling = true;
+		SetGaugeDisplay( 0.0f );
+	}
+
+	void StepGauge( float deltaTime )
+	{
+		gaugeTime += deltaTime;
+		if( gaugeTime < 0.0f )
+		{
+			return;
+		}
+		if( gaugeTime >= gaugeFillTime )
+		{
+			FinishGauge();
+			return;
+		}
+		// Ease out so the count slows as it nears the value.
+		float t = gaugeTime / gaugeFillTime;
+		float eased = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+		SetGaugeDisplay( gaugeSatisfaction * eased );
+	}
+
+	void FinishGauge()
+	{
+		isGaugeFilling = false;
+		gaugeTime = gaugeFillTime;
+		circle.fillAmount = Mathf.Min( gaugeSatisfaction / 100.0f, 1.0f );
+		percent.text = gaugeText;
+	}
+
+	void SetGaugeDisplay( float satisfaction )
+	{
+		circle.fillAmount = Mathf.Min( satisfaction / 100.0f, 1.0f );
+		percent.text = Mathf.FloorToInt( satisfaction ).ToString() + "%";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if( isGaugeFilling )
+		{
+			StepGauge( Time.deltaTime );
+		}
 		animTime += Time.deltaTime;
 		// Locked cards never animate; unlocked ones, including ids 0 and 1, step one pattern entry
 		// every 0.15 s and wrap after ten.
@@ -159,6 +227,8 @@
 		{
 			return;
 		}
+		// A tap ends the count-up so the card shows its exact value behind the panel.
+		FinishGauge();
 		scriptManager.soundManagerScript.PlaySE (SoundManager.SE.BUTTON_OK);
 		GameObject obj = Instantiate (this.zukanDetail);
 		GameObject canvas = GameObject.Find ("Canvas");
